In the display controller, the rule that a level may not be negative is written out separately in the intensity and contrast setters. The polling code also repeats the same compare, remember and post sequence for those two levels. Anyone who adjusts one copy has to remember the other, and a slip would make the two settings behave differently for no reason. Each rule should be stated once and used for both levels. This is tidying only: accepted values, the exception and its message, the statuses posted and their order must all stay as they are.

Two rules about levels are each spelled out twice here. The setters for BacklightIntensityLevel and ContrastLevel both test whether value is below zero and throw the same InvalidUsageException with the same text. Further down, the polling code reads BacklightIntensityLevel, compares it with PreviousBacklightIntensityLevel, overwrites that variable when they differ and posts a status; then it does exactly the same for ContrastLevel. Only the property, the remembered variable and the ChangeType value differ between the two runs.

None of this is wrong today, but the copies have to stay in step by hand. The polling pair is the more delicate one, because the order inside it matters: the remembered level moves before DoNotify is called. If one copy lost that assignment, its setting would be reported again on each later pass, while the other setting carried on correctly. Nothing in the contrast copy explains why the assignment is there, so I want that step to live in one place with its reason beside it.

For the setters I pull the test and the throw into a small private static method, RejectNegativeLevel, and call it as the first statement of each. It has to run before the field is assigned, as the present check does, so a rejected value leaves the cached level alone. The comment in the intensity setter about only negative values being refused there stays true, so it stays put. The one difference is an extra frame in the exception's stack trace, which I don't consider behaviour anyone should depend on.

For the polling code I add MoveBaseline, which takes the remembered level by ref together with the level just read. It returns false when they are equal; otherwise it stores the new level and returns true. The caller posts only on true. I considered having the helper post the status as well, but then it would need either a change type passed through or a DisplayStatus built on every pass, even when nothing has changed. Leaving the post at the call keeps INTENSITY and CONTRAST readable where they are used, and a status object is still created only when a level has moved.

I also thought about folding the backlight state into the same helper, since its status is posted just before these two. Its value is probably not an integer level, and a version covering both would need a generic comparison or an overload with a single caller. That is more machinery than the repetition deserves, so the helper deals with Int32 levels only.

Take a remembered contrast level of 5 and a property that now returns 7. The present lines find 7 different from 5, set PreviousContrastLevel to 7 and post one CONTRAST status; on the next pass 7 equals 7 and nothing is posted. With the helper, the first call stores 7 through the ref and returns true, so the same status goes out, and the next call returns false. For a setter, assigning -1 throws "Negative values are not allowed..." both before and after, while 0 passes the check and reaches the field in both.

The order of reads matters too, because the properties are virtual and a derived class may do real work in them. Intensity is still read once, compared and posted before contrast is read once. If reading contrast throws, an intensity change has already been stored and posted, just as now. StandardDisplay and SimulatedDisplay both derive from this class and start the polling through StartEventThread, whose signature I don't touch; the new methods are private, so they add nothing to what those classes inherit for use.

A test should pin down the behaviour that has to survive. For each level, setting -1 throws InvalidUsageException with the existing message and leaves the previous value readable, and setting 0 succeeds. For polling, one change to a level gives exactly one status of the matching type however many passes follow, and changing both levels between two passes gives INTENSITY first and then CONTRAST. It is worth running the cases against both levels, since treating them alike is the point of the change.

@@ -46,8 +46,7 @@
 			{
 				// Only negative values are rejected here, and the base setter only updates the
 				// cache; StandardDisplay checks upper bounds against the hardware.
-				if(value <0)
-					throw new Symbol.Exceptions.InvalidUsageException("Negative values are not allowed...");
+				RejectNegativeLevel(value);
  
 				m_BacklightIntensityLevel = value;
 			}
@@ -72,8 +71,7 @@
 		public virtual Int32 ContrastLevel{get{return m_ContrastLevel;}
 			set
 			{
-				if(value <0)
-					throw new Symbol.Exceptions.InvalidUsageException("Negative values are not allowed...");
+				RejectNegativeLevel(value);
  
 				m_ContrastLevel = value;
 			}
@@ -171,6 +169,28 @@
                 m_eChange(this, e);
         }
  
+
+        /// <summary>
+        /// Shared by the level setters. Zero passes; only values below it are refused.
+        /// </summary>
+        private static void RejectNegativeLevel(Int32 Level)
+        {
+            if (Level < 0)
+                throw new Symbol.Exceptions.InvalidUsageException("Negative values are not allowed...");
+        }
+
+        /// <summary>
+        /// Returns true when NewLevel differs from the remembered level, after making it the new
+        /// baseline. The baseline moves before the caller posts, so each change is reported once,
+        /// not on every poll.
+        /// </summary>
+        private static bool MoveBaseline(ref Int32 PreviousLevel, Int32 NewLevel)
+        {
+            if (NewLevel == PreviousLevel)
+                return false;
+            PreviousLevel = NewLevel;
+            return true;
+        }
 
         private void EventThread(object state)
         {
@@ -202,20 +222,12 @@
                             m_clsStatusMW.DoNotify(
                                 new DisplayStatus(EventTypes.STATE_CHANGE, ChangeType.BACKLIGHT));
                         }
-                        Int32 NewBacklightIntensityLevel = this.BacklightIntensityLevel;
-                        if (NewBacklightIntensityLevel != PreviousBacklightIntensityLevel)
-                        {
-                            PreviousBacklightIntensityLevel = NewBacklightIntensityLevel;
+                        if (MoveBaseline(ref PreviousBacklightIntensityLevel, this.BacklightIntensityLevel))
                             m_clsStatusMW.DoNotify(
                                 new DisplayStatus(EventTypes.STATE_CHANGE, ChangeType.INTENSITY));
-                        }
-                        Int32 NewContrastLevel = this.ContrastLevel;
-                        if (NewContrastLevel != PreviousContrastLevel)
-                        {
-                            PreviousContrastLevel = NewContrastLevel;
+                        if (MoveBaseline(ref PreviousContrastLevel, this.ContrastLevel))
                             m_clsStatusMW.DoNotify(
                                 new DisplayStatus(EventTypes.STATE_CHANGE, ChangeType.CONTRAST));
-                        }
                     }
                 }
             }
